Copying or moving a package folder fails unhelpfully. A missing source leaves an empty target folder behind, a target inside the source is copied into itself over and over, and moving onto an existing folder never reliably says which folders clash. These cases should fail cleanly, naming the folders involved.

CopyAll calls Directory.CreateDirectory on the target before it looks at the source at all. If the source folder is missing, source.GetFiles() throws only afterwards, so an empty target folder stays on disk as if something had been copied. A second case is worse. When the target lies inside the source, the freshly created target is itself one of the source's subfolders, so the recursive copy finds it again and nests it deeper each time. It stops only when a path or some other limit is hit, and that error says nothing about the real mistake.

Both conditions can be decided from the two DirectoryInfo arguments, so I check them in CopyAll before anything is created. CopyFolder would be too narrow a place, because CopyAll is also called directly when a referenced file's directory is copied. Take the source C:\Pkg and the target C:\Pkg\Out. Today this creates Out, then Out\Out, and so on. With the check it throws an IOException that names both folders, and the disk is untouched. A missing C:\Old copied to C:\New still gives a DirectoryNotFoundException, but C:\New is no longer created. The comparison appends a separator to the source, so C:\Pkg2 does not count as inside C:\Pkg. A target equal to the source is not caught by it either and behaves as before.

MoveDirectory hands both paths straight to Directory.Move. If the target folder already exists, the text comes from the framework, which does not reliably name the two folders. The table control uses this method to move an entry's folder to the one for its new id, so a clash with a leftover folder is plausible. I throw an IOException with both paths in that case. The check applies only when the source exists and the two full paths differ by more than case, so a missing source and a case-only rename still go to Directory.Move as they do now.

I keep to IOException and DirectoryNotFoundException, so a handler for IOException covers all three cases. Tests should pin down that a rejected copy leaves no target folder, that a sibling sharing the source's name as a prefix is still copied, and that a rejected move leaves both folders in place with both paths in the message.

@@ -63,9 +63,19 @@
                 File.Delete(stPath);
         }
 
-        /// <summary>Copies the folder's files and subfolders into the target folder.</summary>
+        /// <summary>Copies the folder's files and subfolders into the target folder. Fails before the
+        /// target is created where the source is missing or the target lies inside the source.</summary>
         internal static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            if (!Directory.Exists(source.FullName))
+                throw new DirectoryNotFoundException(string.Format("The folder '{0}' cannot be copied because it does not exist.", source.FullName));
+
+            // The recursion would find such a target among the subfolders and copy it into itself again and again.
+            string stSourceBase = source.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            string stTargetFolder = target.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            if (stTargetFolder.StartsWith(stSourceBase, StringComparison.OrdinalIgnoreCase))
+                throw new IOException(string.Format("The folder '{0}' cannot be copied into its own subfolder '{1}'.", source.FullName, target.FullName));
+
             Directory.CreateDirectory(target.FullName);
             foreach (FileInfo file in source.GetFiles())
                 file.CopyTo(System.IO.Path.Combine(target.FullName, file.Name), true);
@@ -78,8 +88,13 @@
             CopyAll(new DirectoryInfo(stSource), new DirectoryInfo(stTarget));
         }
 
+        /// <summary>Moves the folder; the error names both folders where the target already exists.</summary>
         internal static void MoveDirectory(string stSource, string stTarget)
         {
+            bool bSameFolder = string.Equals(System.IO.Path.GetFullPath(stSource), System.IO.Path.GetFullPath(stTarget), StringComparison.OrdinalIgnoreCase);
+            if (!bSameFolder && Directory.Exists(stSource) && Directory.Exists(stTarget))
+                throw new IOException(string.Format("The folder '{0}' cannot be moved to '{1}' because that folder already exists.", stSource, stTarget));
+
             Directory.Move(stSource, stTarget);
         }
 
